When leftover receipt printer files are archived, the rule "copy only if the archive lacks that name" is written out separately for the command file and the result file, with each archive path built twice. State the rule once so the two cases cannot drift apart, with archiving behaviour unchanged.

Inside the try block, the command file and the result file go through the same steps: build the path under ArchiveFile, ask whether it exists, and copy if it does not. Each destination path is composed twice, once for the check and once for the copy, so four long Combine expressions have to agree. If someone alters one and misses its twin, the check looks at one path while the copy writes to another, and a rerun after a partial copy could throw on the existing file again.

I want a small private method that takes the source path and the archive file name, computes the destination once, and uses it for both the check and the copy. Deriving the name from the source path would save a parameter, but commandFile is currently combined into the destination exactly as it stands, while the result file goes through GetFileName. Passing the name explicitly keeps both destinations as they are, without assuming commandFile is always a bare name. A loop over the two files would also remove the repetition, but it needs a temporary collection for just two items and reads worse than two calls.

Take ExecPath C:\chd, ArchiveFile archive and a result file C:\chd\result_42.tmp, with command_42.txt already in the archive from an interrupted run. Today the first check finds C:\chd\archive\command_42.txt and skips it, then the second copies result_42.tmp. With the shared method the first call returns without copying and the second copies to C:\chd\archive\result_42.tmp. With neither file archived, both are copied, command file first, as now.

Both calls stay inside the try, so an IOException from either copy still reaches the same catch. The comment about reruns belongs with the rule, so it moves to the method. ChdPrinter calls MoveFilesToArchive without arguments, and that signature is untouched. A test should pin down the half-archived case: the existing archive file keeps its content and the missing one appears.

@@ -63,14 +63,8 @@
                     // copy error keeps both sources in ExecPath for a later run.
                     try
                     {
-                        // Each copy is skipped when an archive file of that name already exists,
-                        // so a rerun after a partial copy does not throw on the existing file.
-                        if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(ChdPrinterPath, ArchiveFile, commandFile)))
-                            _fileSystem.File.Copy($@"{_fileSystem.Path.Combine(ChdPrinterPath, commandFile)}",
-                                $@"{_fileSystem.Path.Combine(ChdPrinterPath, ArchiveFile, commandFile)}");
-                        if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(ChdPrinterPath, ArchiveFile, _fileSystem.Path.GetFileName(f))))
-                            _fileSystem.File.Copy($@"{f}",
-                                _fileSystem.Path.Combine(ChdPrinterPath, ArchiveFile, _fileSystem.Path.GetFileName(f)));
+                        CopyToArchiveIfMissing(_fileSystem.Path.Combine(ChdPrinterPath, commandFile), commandFile);
+                        CopyToArchiveIfMissing(f, _fileSystem.Path.GetFileName(f));
                     }
                     catch (IOException e)
                     {
@@ -85,6 +79,15 @@
                 }
             }
         }
+    }
+
+    // The copy is skipped when an archive file of that name already exists, so a rerun after a
+    // partial copy does not throw on the existing file.
+    private void CopyToArchiveIfMissing(string sourcePath, string fileName)
+    {
+        var archivedPath = _fileSystem.Path.Combine(ChdPrinterPath, ArchiveFile, fileName);
+        if (!_fileSystem.File.Exists(archivedPath))
+            _fileSystem.File.Copy(sourcePath, archivedPath);
     }
 
     public void CompressFiles()
